The ranked statistics query is spelled out twice, once with a row cap for the bar chart and once without it for the pie chart and cards. A correction to one copy can miss the other, and the two views would then disagree. Keep a single definition, with both results unchanged.

Today Draw builds the grouped query in ucS, ending in "Order By Cnt Desc limit @Limit", and then builds it again in ucS_Prev with the same columns, the same date filters and the same grouping, ending at "Order By Cnt Desc". The only real difference is the cap. The comment above ucS_Prev says as much, but nothing enforces it. If someone changes the rounding in Darsad or a date condition in one string only, the bar chart and the pie chart show different figures for the same range.

I let ucS hold the uncapped statement and append " limit @Limit" where the first adapter is created. The second adapter then takes ucS as it stands. The opposite arrangement, keeping the cap in ucS and cutting it off for the second run, would depend on string surgery. Always sending a limit with a very large number would change the second statement and need another parameter. A helper that builds the text would also work, but both runs sit in one method and a local string is enough.

The join is where this could go wrong: the appended piece needs its leading space, otherwise the text reads "Desclimit". With FieldName "X", the capped text ends in "Order By Cnt Desc limit @Limit" both now and afterwards, and the uncapped text ends in "Order By Cnt Desc" both now and afterwards. A TedadKala of "5" still parses to a limit of 5, and "abc" still gives 0, because the parsing is untouched. The second run binds @DateFrom and @DateTo, so its text must stay free of @Limit, which it does.

The comment on the second query has to change too, since there is no separate text left to match the first. A test should pin down that a range with more groups than the cap gives a capped first result and a complete second one, with equal Cnt, Darsad and Average for the groups they share.

@@ -44,7 +44,7 @@
                     "  , (Select Count(Tarif.Id_info) as Moarefi From Tarif where (Date_Format(DateInsert,'%Y-%m-%d') >=@DateFrom) And (Date_Format(DateInsert,'%Y-%m-%d') <=@DateTo)) as TedadRecord " +
                     "  WHERE (Date_Format(Tarif_DateInsert,'%Y-%m-%d') >=@DateFrom) And (Date_Format(Tarif_DateInsert,'%Y-%m-%d') <=@DateTo) " +
                     "  Group By " + FieldName + " " +
-                    "  Order By Cnt Desc limit @Limit";
+                    "  Order By Cnt Desc";
             // A non-numeric TedadKala leaves limit at 0, so LIMIT 0 returns no rows and only the
             // empty-chart title is shown.
             int.TryParse(TedadKala, out int limit);
@@ -52,7 +52,7 @@
             // The adapter's Fill opens and closes the connection itself, and the using blocks
             // dispose both objects afterwards.
             using (MySqlConnection sqlcon = new MySqlConnection(Cvariables.ConnectionString))
-            using (var sda = new MySqlDataAdapter(ucS, sqlcon))
+            using (var sda = new MySqlDataAdapter(ucS + " limit @Limit", sqlcon))
             {
                 // A null bound becomes an empty string, which no 'YYYY-MM-DD' text is less than or
                 // equal to, so a null _DateTo matches nothing.
@@ -73,22 +73,11 @@
             }
             else
             {
-                // This query matches the first one but has no limit, so the pie chart and cards
-                // cover every group rather than only the top TedadKala.
-                string ucS_Prev =
-                     "SELECT " +
-                     FieldName + " as Name, " +
-                     "COUNT(" + FieldName + ") as Cnt, " +
-                     "Concat(Round((COUNT(" + FieldName + ")/TedadRecord.Moarefi)*100,2),'%') AS Darsad, " +
-                     "Round(AVG(" + FieldName + "),0) as Average " +
-                     "  FROM jadb_jadval " +
-                     "  , (Select Count(Tarif.Id_info) as Moarefi From Tarif where (Date_Format(DateInsert,'%Y-%m-%d') >=@DateFrom) And (Date_Format(DateInsert,'%Y-%m-%d') <=@DateTo)) as TedadRecord " +
-                     "  WHERE (Date_Format(Tarif_DateInsert,'%Y-%m-%d') >=@DateFrom) And (Date_Format(Tarif_DateInsert,'%Y-%m-%d') <=@DateTo) " +
-                     "  Group By " + FieldName + " " +
-                     "  Order By Cnt Desc";
+                // ucS runs again here without the limit, so the pie chart and cards cover every
+                // group rather than only the top TedadKala.
                 tbl = new DataTable();
                 using (MySqlConnection sqlcon = new MySqlConnection(Cvariables.ConnectionString))
-                using (var sda = new MySqlDataAdapter(ucS_Prev, sqlcon))
+                using (var sda = new MySqlDataAdapter(ucS, sqlcon))
                 {
                     sda.SelectCommand.Parameters.AddWithValue("@DateFrom", _DateFrom ?? "");
                     sda.SelectCommand.Parameters.AddWithValue("@DateTo", _DateTo ?? "");
